PageScrollView only changes page when somebody presses an arrow, drags, or calls GotoPage, so a banner-style page list sits on its first page until the player touches it. Let a screen opt in to automatic turning through SetAutoTurn, giving the seconds each page rests. After the last page it should either go back to the first or, if the caller prefers, walk back page by page. It must wait while a finger is down or a page is still moving, and give a full rest after any requested turn. Automatic turns reach the scroll-end callback too. Screens that do not opt in behave as today.

The component is entirely reactive today. LateUpdate compares m_CurPage with m_PreGotoPage and, when they differ, refreshes the content size, copies one into the other and calls RunGotoPage. Once the two are equal, that block does nothing until something outside changes m_CurPage or resets m_PreGotoPage. Nothing in it looks at time, so a list nobody touches stays where it is for as long as the screen is open.

A screen could run its own timer and call GotoPage, but it would do so blind. The total page count is private, and so is the running tween, and whether the pointer is down is not recorded at all: OnScrollStart stores only a position. An outside timer would therefore turn a page under the player's finger, or guess at the number of pages. The knowledge needed sits in this class, so the option belongs here.

The shape I settle on is a single call, SetAutoTurn, taking an interval in seconds and what to do at the end of the list. It sits beside SetShowType, which already configures behaviour in the same way. An interval of zero or less means off, and the field starts at zero, so the feature is dormant unless asked for. None of the callers I know of, such as DeckInforUI, HeroControl, PlayerInfoUI, ShopUI and PveUI, makes such a call, and the signatures they use stay as they are.

What happens after the last page needs a choice. Going straight back to page 0 is the usual banner behaviour and makes a sensible default. With many pages, however, the content sweeps across all of them in one snap, which can look abrupt. The alternative is to turn round and walk back one page at a time, then forward again. I offer both through a small enum, in the style of EShowType, because a bool argument at the call site would say nothing about which is which.

For the turn itself I go through GotoPage rather than the step handler behind the arrows. That handler is probably where clamping and any audible cue for a player's press live, and neither suits a turn nobody asked for: clamping would pin the list to its last page, and a sound every few seconds would be tiresome. GotoPage without rightnow records the page, and the existing comparison in LateUpdate then starts the move. The automatic turn thus uses the same snap as every other one, and whatever runs at the end of a snap should run here too, including the callback that PveUI subscribes to.

The timer has to measure rest, not wall time. If it counted during the move, an interval shorter than the default 0.3 s snap would keep cutting tweens off before they finish. So the count holds while m_GotoTweener is active. A page given three seconds then really rests for three seconds, and the gap between two turns is about 3.3 s plus a frame. I use Time.deltaTime, so a scaled or paused game slows the rotation in the same way; whether the tweens are configured to ignore time scale still has to be checked.

Resetting the timer is best done in GotoPage, because both player input and code end up there. Resetting only when a snap starts would miss a request that does not change the page, for example pressing the next arrow on the last page: m_CurPage stays equal to m_PreGotoPage, no snap runs, and the old count could fire an instant after the press. With the reset beside the assignment of m_CurPage, any request buys a full interval. The automatic turn also resets its own count by that route. InitBtnAndTipNode writes m_CurPage directly, so it needs its own reset, and it puts the walking direction back to forward as well.

Holding is a flag set in OnScrollStart and cleared at the top of OnScrollEnd, before any early return further down can skip it. While it is set the counter does not advance, so a player reading with a finger on the page is left alone. On release, OnScrollEnd sets m_PreGotoPage to -1, which makes the next LateUpdate snap even to the same page. One limit remains: a press caught by a child with its own pointer handler probably never reaches these two callbacks, and then it does not pause the rotation.

The flag brings one risk of its own. If the object is deactivated while the pointer is down, the matching up event may never arrive, and the flag would stay set and silently stop the rotation for good. I clear it in OnDisable, together with the timer, so a reopened screen starts with a full rest on whatever page it was showing.

Take content 1650 wide with pages 500 wide, which gives four pages, resting on page 0 with an interval of 3 and frames of 0.5 s. Under the present lines m_CurPage and m_PreGotoPage are both 0, the comparison fails every frame, and the list shows page 0 indefinitely. Under the new lines the timer reaches 3.0 on the sixth counted frame, GotoPage(1) is called, and the next LateUpdate starts the move. Left alone, the pages run 0, 1, 2, 3, 0 by default, and 0, 1, 2, 3, 2, 1, 0, 1 when walking back is chosen.

GotoPage stores whatever index it is given, so m_CurPage can lie past the end; PveUI, for one, passes m_SelectIndex + 1. I compare with greater-or-equal rather than equality, so with four pages and m_CurPage at 5 the default goes to 0. In the walking-back case the step becomes -1, which gives 4, and a clamp brings that to 3, the real last page. The automatic turn never asks for an index outside the list.

With one page or none there is nothing to turn to, so the counter does not run when m_TotalPages is at most 1. That also covers a component on which InitBtnAndTipNode has not yet run, since the count is worked out there. For the same reason SetAutoTurn can be called before or after it: the interval is kept, and only the count and the direction start again.

In LateUpdate I place the automatic step after the snap check rather than before it. A page change requested earlier in the frame then already has its tween running when the counter is consulted, so the frame is not counted as rest. The centre-cell scaling that follows is untouched and keeps tracking the content position during automatic moves, as it does for any other move.

Tests should pin down that a component without the call never leaves its page on its own, that the two sequences above come out as stated, and that the callback receives each page. They should also check that nothing turns between OnScrollStart and OnScrollEnd, that GotoPage late in a rest grants a full new interval even when the page is unchanged, that a single-page list stays still, and that disabling the object mid-press does not leave the rotation stuck.

@@ -53,6 +53,34 @@
         /// fight over the content position.
         /// </summary>
         private Tweener m_GotoTweener;
+        /// <summary>
+        /// Seconds a page rests before the next one is shown automatically; zero or less means the
+        /// pages only turn on request.
+        /// </summary>
+        private float m_AutoTurnInterval = 0f;
+        /// <summary>
+        /// Rest time counted so far for the current page.
+        /// </summary>
+        private float m_AutoTurnTimer = 0f;
+        private EAutoTurnEnd m_AutoTurnEnd = EAutoTurnEnd.Restart;
+        /// <summary>
+        /// Direction of the next automatic turn, 1 or -1; only used with EAutoTurnEnd.Reverse.
+        /// </summary>
+        private int m_AutoTurnStep = 1;
+        /// <summary>
+        /// True between pointer down and pointer up, so that no page turns under the finger.
+        /// </summary>
+        private bool m_IsPointerHeld = false;
+
+        /// <summary>
+        /// What automatic turning does after the last page: Restart goes back to page 0, Reverse
+        /// walks back page by page and then forward again.
+        /// </summary>
+        public enum EAutoTurnEnd
+        {
+            Restart,
+            Reverse,
+        }
 
 
         public enum EShowType
@@ -85,6 +113,19 @@
         public void SetShowType(EShowType type, UnityEngine.Object arg = null)
         {
             m_ShowType = type;
+        }
+
+        /// <summary>
+        /// Turns pages automatically after each has rested for interval seconds; zero or less
+        /// switches it off again. Can be called before or after InitBtnAndTipNode, and
+        /// m_ScrollEndCallBack is invoked for automatic turns as well.
+        /// </summary>
+        public void SetAutoTurn(float interval, EAutoTurnEnd end = EAutoTurnEnd.Restart)
+        {
+            m_AutoTurnInterval = interval;
+            m_AutoTurnEnd = end;
+            m_AutoTurnStep = 1;
+            m_AutoTurnTimer = 0f;
         }
 
         /// <summary>
@@ -113,6 +154,10 @@
                 m_TotalPages = Mathf.CeilToInt(m_Content.sizeDelta.x/m_PageSize.x);
             else
                 m_TotalPages = Mathf.CeilToInt(m_Content.sizeDelta.y/m_PageSize.y);
+            // The page is set directly below, without GotoPage, so the automatic turning has to be
+            // restarted here.
+            m_AutoTurnStep = 1;
+            m_AutoTurnTimer = 0f;
             m_CurPage = 0;
             m_PreGotoPage = -1;
         }
@@ -193,6 +238,8 @@
             // and ignores time; with rightnow the tween starts at once and m_PreGotoPage is set so
             // LateUpdate does not restart it.
             m_CurPage = pageId;
+            // Every request gives the page a full rest, even when the page does not change.
+            m_AutoTurnTimer = 0f;
             if (rightnow)
             {
                 m_PreGotoPage = pageId;
@@ -280,6 +327,7 @@
             // Clearing this first means the final GotoPage(m_CurPage) still triggers a snap back
             // even when the page is unchanged.
             m_PreGotoPage = -1;
+            m_IsPointerHeld = false;
             Vector3 mousePos = Input.mousePosition;
             Vector3 offSet = mousePos - m_ScrollRecPos;
             if (m_ScrollRect.horizontal)
@@ -329,6 +377,7 @@
 
         public void OnScrollStart(GameObject obj)
         {
+            m_IsPointerHeld = true;
             m_ScrollRecPos = Input.mousePosition;
         }
 
@@ -346,6 +395,56 @@
             m_PageSize = rect.sizeDelta;
         }
 
+        /// <summary>
+        /// The pointer-up event may never arrive if the object is hidden while pressed, which
+        /// would otherwise block automatic turning for good.
+        /// </summary>
+        private void OnDisable()
+        {
+            m_IsPointerHeld = false;
+            m_AutoTurnTimer = 0f;
+        }
+
+        /// <summary>
+        /// Counts the rest time of the current page and requests the next page once the interval
+        /// is used up; GotoPage then resets the timer.
+        /// </summary>
+        void UpdateAutoTurn()
+        {
+            if (m_TotalPages <= 1 || m_IsPointerHeld)
+                return;
+            // A page only starts resting once its snap has finished, so a short interval cannot
+            // cut a running move off.
+            if (m_GotoTweener != null && m_GotoTweener.IsActive())
+                return;
+            m_AutoTurnTimer += Time.deltaTime;
+            if (m_AutoTurnTimer < m_AutoTurnInterval)
+                return;
+            GotoPage(GetAutoTurnPage());
+        }
+
+        /// <summary>
+        /// Page that follows m_CurPage automatically, e.g. with 4 pages Restart gives 0 1 2 3 0
+        /// and Reverse gives 0 1 2 3 2 1 0 1.
+        /// </summary>
+        int GetAutoTurnPage()
+        {
+            int lastPage = m_TotalPages - 1;
+            if (m_AutoTurnEnd == EAutoTurnEnd.Restart)
+            {
+                if (m_CurPage >= lastPage)
+                    return 0;
+                return m_CurPage + 1;
+            }
+
+            if (m_CurPage >= lastPage)
+                m_AutoTurnStep = -1;
+            else if (m_CurPage <= 0)
+                m_AutoTurnStep = 1;
+            // GotoPage accepts any index, so the current page may lie outside the list.
+            return Mathf.Clamp(m_CurPage + m_AutoTurnStep, 0, lastPage);
+        }
+
         void LateUpdate()
         {
             if (m_CurPage != m_PreGotoPage)
@@ -355,6 +454,12 @@
                 Util.UpdateContentSize(transform, m_Content, m_ScrollRect.vertical);
                 m_PreGotoPage = m_CurPage;
                 RunGotoPage(m_CurPage);
+            }
+
+            // Runs after the snap check, so a move started in this frame already holds the timer.
+            if (m_AutoTurnInterval > 0f)
+            {
+                UpdateAutoTurn();
             }
 
             if (m_ShowType == EShowType.CenterCell)
